Automatic map rolls don't survive being interrupted. If RotateWorlMap is called while a roll is still running, both animations drive the rotation and the map can jump and stop far from the requested angle. If the map object is destroyed mid-roll, IsAutoDraging stays true, so manual dragging can remain blocked afterwards.

The latest request should win, and the map should end on its target. Destroying the object should release the block. Drag movement made during a roll should be discarded, including its drag sound and any leftover momentum, while guided tips still close as they do today.

The trouble starts with how a roll is measured. rollToTargetLevel sets preValue to zero, computes the distance from mCurRotateAngle to the target, and asks iTween to feed Lerp values from 0 up to that distance. Lerp treats each value as cumulative, applies only the difference from preValue, and subtracts it from mCurRotateAngle. That works only while exactly one tween is calling Lerp and nobody touches preValue halfway through.

RotateWorlMap is public and goes straight to rollToTargetLevel, and nothing there looks at whether a roll is in progress. As far as I know, iTween does not replace a running value tween on the same object by itself, so a second request leaves two tweens alive. They share one preValue, although their values count from different starting angles. The first tween's completion then makes it worse, because onComplete zeroes preValue and clears IsAutoDraging under the roll that is still running.

Take a roll from 300 to 100, so the tween runs from 0 to 200. When it has delivered 150, the angle is 150. Now a request for 20 arrives: preValue becomes 0 and the new tween runs from 0 to 130. If the old tween's next value is 155, Lerp sees a change of 155 and throws the angle to -5. When the old tween delivers its final 200, the angle is -50, and onComplete resets preValue. The second tween's next value is then counted whole from zero, so its remaining run takes off another 130 and the map ends near -180 instead of 20.

The early return has the same weakness. With the angle at 150, a request for 150 finds a difference under 0.005 and returns, but preValue has already been zeroed and the old tween keeps going. Its final 200 leaves the map at -50, when the caller asked for exactly where it already was.

I want Lerp to receive absolute angles. The tween runs from mCurRotateAngle to targetAngle, and Lerp works out the rotation as the current angle minus the incoming one, then stores the incoming angle. The sign matches today's behaviour: going from 300 to 290 gives a change of 10 about Vector3.left, the same as a cumulative step of 10 does now. preValue has no purpose left, and with it goes the shared state that two rolls could corrupt.

Absolute values alone are not enough, because two live tweens would still pull the map back and forth. So a new request first stops the running one with iTween.Stop, limited to value tweens so that a move or scale tween on the same object is left alone. Any other value tween on this object would be stopped too; I doubt there is one, but that still has to be checked. I considered ignoring requests while a roll runs, but then the caller's newest target would be silently lost, which is worse than changing course.

With that in place, the example becomes simple. At 150 the first tween is stopped and the new one runs from 150 to 20, so the map finishes at 20. For the request at 150, the old roll is stopped, the distance is zero, the method returns, and the map stays at 150 with IsAutoDraging released. That last part matters: returning early after stopping the tween without releasing the flag would block dragging with no completion left to clear it.

Stopping a tween in iTween probably destroys its component at the end of the frame, so it may still report once. I therefore keep a per-instance bIsRolling and let Lerp ignore values when no roll is active. If a new roll is active, one late value can only move the map for a moment, since the next absolute angle corrects it. A late completion is the riskier case, so onComplete hands control back only when mCurRotateAngle is within 0.005 of mTaretAngle. A completing tween should already have delivered its end value, so a genuine finish passes that check.

The static flag needs an owner as well. IsAutoDraging is set when the roll starts and cleared only in onComplete, so if the object is destroyed in between, that callback never comes and the flag outlives the object. A freshly loaded map would then refuse manual dragging until some later roll completes. OnDestroy now releases it, but only if this instance is the one rolling, so destroying an idle map does not unlock another one. Merely deactivating the object is a different matter, since the tween can probably resume, and I leave that alone.

OnDrag is the other source of leftovers. It stores delta.y, the direction and bIsDrag without looking at IsAutoDraging, even though manual drag is meant to be blocked then. The per-frame code probably skips its scaling while blocked, so a raw delta such as 50 could survive a held press and be applied after the roll. I make OnDrag record nothing while the flag is set, and clear the stored delta, mOldDelta and bIsDrag when a roll begins, which also drops earlier momentum. The sound for a drag probably hangs on bIsDrag, so it waits for a drag that counts. The tip handling stays outside this condition, so a guided drag still closes its tip.

One smaller thing belongs to the same handover. Lerp updates nMapIndex and calls enableMap but never touches mOldIndex, which the drag path probably compares against to decide whether to switch maps. After a roll from index 1 down to index 0, a first drag step back into index 1 would look unchanged and leave the wrong pair active. Setting mOldIndex in Lerp keeps the two in agreement.

Tests should pin down a second request during a roll ending at the second target, a request for the current angle stopping the map there, and IsAutoDraging being false after the object is destroyed mid-roll. A drag of 50 sent during a roll must leave the final angle on target even after a held press is released. An uninterrupted roll from 300 to 100 should still pass through the same angles and finish at 100.

@@ -4,7 +4,8 @@
  * index. enableMap keeps only that map and the next one active. Update applies a scaled delta
  * while dragging and decays it after release to give inertia. rollToTargetLevel instead animates
  * the rotation through iTween calling Lerp, and the static IsAutoDraging flag blocks manual drag
- * while that animation runs.
+ * while that animation runs. A new roll replaces one still in progress, and drag movement made
+ * during a roll is discarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +62,8 @@
 
 	private Vector3 originalLocalRotation = new Vector3(-80f, 0f, 0f);
 
-	private float preValue;
+	// True while this instance owns the running roll, and with it the static IsAutoDraging flag.
+	private bool bIsRolling;
 
 	private void Awake()
 	{
@@ -76,6 +78,23 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// The tween dies with this object and never reports completion, but the static flag would
+		// live on and block dragging on the next map.
+		this.releaseRoll();
+	}
+
+	private void releaseRoll()
+	{
+		if (!this.bIsRolling)
+		{
+			return;
+		}
+		this.bIsRolling = false;
+		IsAutoDraging = false;
+	}
+
 	public void RotateWorlMap(float targetAngle)
 	{
 		this.rollToTargetLevel(targetAngle);
@@ -83,9 +102,13 @@
 
 	public void OnDrag(Vector2 delta)
 	{
-		this.mDragDelta = delta.y;
-		this.mCurDragState = ((this.mDragDelta <= 0f) ? DragState.AntiClockWise : DragState.Clockwise);
-		this.bIsDrag = true;
+		// Movement made during a roll must not be kept, or it would turn the map afterwards.
+		if (!IsAutoDraging)
+		{
+			this.mDragDelta = delta.y;
+			this.mCurDragState = ((this.mDragDelta <= 0f) ? DragState.AntiClockWise : DragState.Clockwise);
+			this.bIsDrag = true;
+		}
 		// While a tip is active, dragging in its guided direction closes it after 0.5 s. A
 		// positive delta.y matches guideDir 1, and a negative one matches -1.
 		if (DragMapTips.bCanMapDrag)
@@ -113,25 +136,34 @@
 
 	private void rollToTargetLevel(float targetAngle)
 	{
-		this.preValue = 0f;
+		// Only one tween may drive the rotation, so a roll still running gives way to this one.
+		if (this.bIsRolling)
+		{
+			iTween.Stop(base.gameObject, "value");
+			this.releaseRoll();
+		}
 		this.mTaretAngle = targetAngle;
-		// iTween feeds Lerp values from 0 up to angleDelta, and Lerp subtracts each increment from
-		// mCurRotateAngle, so the rotation lands on targetAngle. For example, a current angle of
-		// 300 and a target of 100 tween 0 to 200, leaving 100. Differences under 0.005 are
+		// iTween feeds Lerp absolute angles, from the current one to targetAngle. For example, a
+		// current angle of 300 and a target of 100 tween 300 to 100. Differences under 0.005 are
 		// ignored.
 		float angleDelta = this.mCurRotateAngle - targetAngle;
 		if (Mathf.Abs(angleDelta) < 0.005f)
 		{
 			return;
 		}
+		// Momentum from an earlier drag must not carry on once the roll is over.
+		this.mDragDelta = 0f;
+		this.mOldDelta = 0f;
+		this.bIsDrag = false;
+		this.bIsRolling = true;
 		IsAutoDraging = true;
 		this.mCurDragState = ((angleDelta <= 0f) ? DragState.AntiClockWise : DragState.Clockwise);
 		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
 		{
 			"from",
-			0,
+			this.mCurRotateAngle,
 			"to",
-			angleDelta,
+			targetAngle,
 			"onupdate",
 			"Lerp",
 			"oncomplete",
@@ -143,22 +175,30 @@
 		}));
 	}
 
-	private void Lerp(float step)
-	{
-		// step is cumulative, so only the change since the previous call is applied to the
-		// transform.
-		float angleChange = step - this.preValue;
+	private void Lerp(float angle)
+	{
+		// A stopped tween may still report once in the frame it is stopped.
+		if (!this.bIsRolling)
+		{
+			return;
+		}
+		// angle is absolute, so the transform turns by its distance from the current angle.
+		float angleChange = this.mCurRotateAngle - angle;
 		this.RotateRootTrans.Rotate(Vector3.left, angleChange);
-		this.preValue = step;
-		this.mCurRotateAngle += -angleChange;
+		this.mCurRotateAngle = angle;
 		this.nMapIndex = (int)this.mCurRotateAngle / 180;
 		this.enableMap(this.nMapIndex);
+		this.mOldIndex = this.nMapIndex;
 	}
 
 	private void onComplete()
 	{
-		this.preValue = 0f;
-		IsAutoDraging = false;
+		// A late report from a replaced roll ends on the old target and must not end the new roll.
+		if (Mathf.Abs(this.mCurRotateAngle - this.mTaretAngle) >= 0.005f)
+		{
+			return;
+		}
+		this.releaseRoll();
 	}
 
 	private void drag(bool bWithFactor)
